When a club points table limits how many competitors per club count in an event, the ones counted are simply the first in the order the results are listed. In an event listed in several groups, a club can be credited with weaker swims while a better one is ignored, so its total and rank come out too low.

The limit should count each club's best entries in each event, judged by the points type the table ranks on, with the other type settling ties. Entries level on both count in listing order. Tables without a competitor limit must stay exactly as they are.

The competitor limit is applied in GetClubResult. For each event id found among a club's relevant results, the code filters those results to that event and calls Take(limit). Nothing orders them by points first, so the entries that survive are the ones that happen to come earliest in the flattened result groups. The comment there says so openly: with a limit of 2 and three club swimmers in one event, the first two in listing order are counted.

That is harmless only while listing order and scoring order agree. Inside a single group they probably do, since such lists tend to run from fastest to slowest. Across groups they need not. The summary on SetPositions says that events with more than one category are ranked separately inside each category, so a modest place in the first category can be listed ahead of a win in the second. With a limit of 1, the modest place counts and the win is discarded.

A worked case makes the loss concrete. Take a table ranked on FINA points with a limit of 2, and a club whose three entries in one event are listed with 310, 455 and 420 points. Today Take(2) keeps the 310 and the 455, and the club gets 765. Keeping the best two gives 455 plus 420, which is 875. If a rival has 800 from the same event, the two clubs change places, so the effect reaches the ranking and not just one number.

Position mode behaves the same way. Suppose the same three entries carry no position points, 4 and 7. Today the missing value adds zero and the club collects 4. Choosing by position points counts the 4 and the 7, for 11. A missing value has to rank as zero when entries are chosen, just as it adds zero to the total now, so I turn it into 0 once, before comparing, and use that same number for the sum.

Which points make an entry "best" is a question the code already answers for clubs. ResultPointsComparer orders them on the chosen points type and falls back to the other one, both descending. An entry has the same two numbers, so I want that rule itself applied to entries, not a second version of it written inside GetClubResult. Two copies could drift apart, and then a table would pick swimmers on one basis and rank clubs on another.

The obstacle is that the comparer takes ClubPointsResult objects, and an entry is not one. I could wrap every entry in a throwaway ClubPointsResult, but that type stands for a club's row and is built from a club. A small private value holding the FINA and position points is cleaner: both an entry and a club row reduce to it, and the comparer works on that. GetResults then creates one comparer, hands it to GetClubResult and uses it again for the final sort.

For the selection I use LINQ's OrderBy, because it is stable. Entries level on both numbers stay in listing order, so the limit resolves a complete tie exactly as it does today. This also covers a points type that is neither of the two known values. The comparer calls every pair equal in that case, and a stable sort followed by Take yields the first entries listed, which is the present behaviour.

The order of result.Entries deserves care. It is filled in listing order today, and something that prints a club's swimmers may depend on that. If I added entries straight from the sorted sequence, the order would change even for tables with no limit. So I remember each entry's index within its event, take the best ones, and sort those back by index before adding them. Under a limit the set of entries can change, which is the point, but their relative order does not.

Without a limit nothing should move. Zero or less still falls back to relevantResults.Count, which no single event can exceed, so every entry survives the Take and the index sort restores the original sequence. Grouping by event id visits events in order of first appearance, the same as the Distinct call it replaces, so events are also walked in the same order. The limit does not depend on the event, so it can be worked out once ahead of the loop.

The club sort stays on List.Sort instead of moving to OrderBy. That sort makes no promise about clubs level on both totals, and switching algorithms could reshuffle such clubs in tables this work should leave alone. For any two club rows the new comparison returns the same value as the old one. The null check goes away because the points value is a struct, and the rows come from GetClubResult, which always hands back an object it has constructed.

SetResultPositions picks the active total with its own conditional: position points for PointsType.Position, FINA points for everything else. I move that choice onto the points value with the same fallback, so the number deciding shared positions lives next to the numbers being compared. Two clubs on equal primary points still share a position even when the secondary points separated them in the sort; that rule is deliberate and I leave it alone.

One visible consequence is worth spelling out. The secondary total follows the chosen entries, so in a FINA table a club's position points can go down when a faster swim with fewer position points displaces a slower one. That is right, because both totals should describe the same swimmers. A club can also newly appear: if its first two listed entries earned nothing and the third scored, a limit of 2 drops the club today and will keep it afterwards.

The public surface does not change. The Excel export calls GetResults with one settings object, and another export passes the method itself as a delegate, so I add no overload that could make that reference ambiguous. The new parameter sits on the private GetClubResult only, and the points value and its comparer are private as well.

Tests should pin the 310, 455, 420 case with a limit of 2 at 875, with the two counted entries still in listing order, and the position variant at 11 with the missing value read as zero. A tie on the primary points should be settled by the secondary ones, and a complete tie by listing order. An event spread over two groups with its best entry in the second covers the motivating situation. Finally, a limit of zero should give the totals, entry order and positions it gives today, for both points types.

@@ -1,8 +1,10 @@
 /*
  * Ranks clubs by the points their swimmers' results earn across finished events. GetResults
  * gathers every result group from ResultsManager for the chosen events and, in position mode,
- * first re-ranks event positions. It then builds one total per club with GetClubResult and drops
- * clubs that scored nothing. Finally it sorts with the nested comparer, numbers positions with
+ * first re-ranks event positions. It then builds one total per club with GetClubResult, which
+ * counts a club's best entries in each event up to the competitor limit, and drops clubs that
+ * scored nothing. Finally it sorts with the same nested comparer that picked those entries,
+ * numbers positions with
  * SetResultPositions and applies the club limit. The DataContext and ResultsManager passed to the
  * constructor are the only shared state, and SetPositions writes new positions into the context's
  * events.
@@ -47,9 +49,13 @@
                 SetPositions(settings);
             }
 
+            // One comparer decides both which entries count inside a club and how the clubs are
+            // ordered, so a table never picks swimmers on one points type and ranks on another.
+            var pointsComparer = new PointsTotalComparer(settings.PointsType);
+
             foreach (var club in context.Clubs)
             {
-                ClubPointsResult result = GetClubResult(settings, resultsList, club);
+                ClubPointsResult result = GetClubResult(settings, resultsList, club, pointsComparer);
 
                 // A club is listed only if it has positive FINA points or any non-zero position
                 // points, so a club whose entries earned nothing is left out of the table.
@@ -59,7 +65,7 @@
                 }
             }
 
-            clubsResult.Sort(new ResultPointsComparer(settings.PointsType));
+            clubsResult.Sort((x, y) => pointsComparer.Compare(PointsTotal.Of(x), PointsTotal.Of(y)));
             // Positions are numbered on the full sorted list, so the truncation below keeps each
             // club's real rank.
             SetResultPositions(settings, clubsResult);
@@ -76,9 +82,15 @@
         /// <summary>
         /// Filters results by club Id, the out-of-competition flag, category and gender, where
         /// Gender.Mix accepts both genders, then counts at most EventCompetitorsLimit entries per
-        /// event.
-        /// </summary>
-        private ClubPointsResult GetClubResult(PointsClubSettings settings, List<ResultGroup> resultsList, Club club)
+        /// event. When a club has more entries than that in an event, the ones the comparer puts
+        /// first are counted: the best on the chosen points type, then the best on the other type.
+        /// Entries level on both are counted in the order the result groups list them.
+        /// </summary>
+        private ClubPointsResult GetClubResult(
+            PointsClubSettings settings,
+            List<ResultGroup> resultsList,
+            Club club,
+            IComparer<PointsTotal> pointsComparer)
         {
             ClubPointsResult result = new ClubPointsResult(club);
             var relevantResults = resultsList.SelectMany(r => r.Results)
@@ -88,19 +100,32 @@
                             && (r.Entry.Gender == settings.Gender || settings.Gender == Gender.Mix))
                 .ToList();
 
-            foreach (var eventId in relevantResults.Select(r => r.Entry.Event.Id).Distinct().ToList())
-            {
-                // A limit of zero or less falls back to the club's total number of relevant
-                // results, which no single event can exceed, so every entry counts. With a limit
-                // of 2 and three club swimmers in one event, the first two in the order the result
-                // groups list them are counted.
-                int limit = settings.EventCompetitorsLimit <= 0 ? relevantResults.Count : settings.EventCompetitorsLimit;
-                foreach (var r in relevantResults.Where(r => r.Entry.Event.Id == eventId).Take(limit))
-                {
-                    result.Entries.Add(r.Entry);
-                    result.FinaPoints += r.Entry.Points;
-                    // A result without position points adds zero.
-                    result.PositionPoints += r.PositionPoints ?? 0;
+            // A limit of zero or less falls back to the club's total number of relevant results,
+            // which no single event can exceed, so every entry counts.
+            int limit = settings.EventCompetitorsLimit <= 0 ? relevantResults.Count : settings.EventCompetitorsLimit;
+
+            foreach (var eventResults in relevantResults.GroupBy(r => r.Entry.Event.Id))
+            {
+                // The best entry need not be listed first, because an event can span several result
+                // groups. With a limit of 2 and three club swimmers listed with 310, 455 and 420
+                // points, the 455 and the 420 are counted.
+                var countedResults = eventResults
+                    .Select((r, index) => (
+                        Entry: r.Entry,
+                        // A result without position points ranks as zero and adds zero.
+                        Points: new PointsTotal(r.Entry.Points, r.PositionPoints ?? 0),
+                        Index: index))
+                    // OrderBy is stable, so complete ties stay in listing order.
+                    .OrderBy(c => c.Points, pointsComparer)
+                    .Take(limit)
+                    // The counted entries are reported in listing order, not in scoring order.
+                    .OrderBy(c => c.Index);
+
+                foreach (var counted in countedResults)
+                {
+                    result.Entries.Add(counted.Entry);
+                    result.FinaPoints += counted.Points.Fina;
+                    result.PositionPoints += counted.Points.Position;
                 }
             }
 
@@ -110,6 +135,8 @@
         /// <summary>
         /// Events with more than one category are ranked separately inside each category, while
         /// events with no categories or only one are ranked as a whole using the competition type.
+        /// Positions in one category say nothing about another, so GetClubResult compares points
+        /// instead of relying on the order in which an event's results are listed.
         /// </summary>
         private void SetPositions(PointsClubSettings settings)
         {
@@ -147,7 +174,7 @@
             for (int i = 1; i <= results.Count; i++)
             {
                 var result = results[i - 1];
-                int val = settings.PointsType == PointsType.Position ? result.PositionPoints : result.FinaPoints;
+                int val = PointsTotal.Of(result).GetPrimary(settings.PointsType);
                 
                 if (val == lastPositionPoints)
                 {
@@ -162,35 +189,54 @@
         }
 
     /// <summary>
-    /// Orders clubs from highest to lowest on the chosen points type and breaks ties with the other
+    /// The FINA and position points of a single entry or of a whole club, so that both can be
+    /// compared by the same rule.
+    /// </summary>
+    private readonly record struct PointsTotal(int Fina, int Position)
+    {
+        public static PointsTotal Of(ClubPointsResult result)
+        {
+            return new PointsTotal(result.FinaPoints, result.PositionPoints);
+        }
+
+        /// <summary>
+        /// The value that decides shared positions. Every type except PointsType.Position uses the
+        /// FINA points.
+        /// </summary>
+        public int GetPrimary(PointsType pointsType)
+        {
+            return pointsType == PointsType.Position ? Position : Fina;
+        }
+    }
+
+    /// <summary>
+    /// Orders points from highest to lowest on the chosen points type and breaks ties with the other
     /// type, also descending. For any other PointsType value every pair compares equal.
     /// </summary>
-    private class ResultPointsComparer(PointsType pointsType) : IComparer<ClubPointsResult>
+    private class PointsTotalComparer(PointsType pointsType) : IComparer<PointsTotal>
     {
         private readonly PointsType pointsType = pointsType;
 
-        public int Compare(ClubPointsResult? x, ClubPointsResult? y)
-            {
-                // A null on either side compares as equal.
-                if (x == null || y == null) return 0;
-
+        private static int CompareDescending(int primaryX, int primaryY, int secondaryX, int secondaryY)
+        {
+            // Comparing y with x rather than x with y gives descending order, so 300 points sorts
+            // ahead of 250.
+            int primary = primaryY.CompareTo(primaryX);
+            return primary != 0 ? primary : secondaryY.CompareTo(secondaryX);
+        }
+
+        public int Compare(PointsTotal x, PointsTotal y)
+            {
                 switch (pointsType)
                 {
                     case PointsType.Fina:
-                        // Comparing y with x rather than x with y gives descending order, so 300
-                        // FINA points sorts ahead of 250.
-                        return y.FinaPoints.CompareTo(x.FinaPoints) == 0
-                                ? y.PositionPoints.CompareTo(x.PositionPoints)
-                                : y.FinaPoints.CompareTo(x.FinaPoints);
+                        return CompareDescending(x.Fina, y.Fina, x.Position, y.Position);
                     
                     case PointsType.Position:
-                        return y.PositionPoints.CompareTo(x.PositionPoints) == 0
-                                ? y.FinaPoints.CompareTo(x.FinaPoints)
-                                : y.PositionPoints.CompareTo(x.PositionPoints);
+                        return CompareDescending(x.Position, y.Position, x.Fina, y.Fina);
                     
                     default:
-                        return pointsType == PointsType.Fina ? y.FinaPoints.CompareTo(x.FinaPoints) : 
-                               pointsType == PointsType.Position ? y.PositionPoints.CompareTo(x.PositionPoints) : 0;
+                        return 0;
                 }
         }
     }
